When the user refuses access to a USB printer, the app never learns about it. The receiver for USB permission answers reports only a granted permission; a refusal is dropped silently, so the screen that started the request cannot explain why the printer is missing or offer another try. Let the owner of the receiver optionally be told about a refusal, including which device it concerns. Refusals should follow the same opt-in on the request that granted permissions follow, and a broadcast that carries no answer must not count as a refusal. Owners interested only in granted permissions must keep working unchanged.

The receiver handles the answer to a USB permission request, and that answer has two possible values. Today only one of them leads anywhere. The condition in `OnReceive` joins three things: `permission` is true, `usbDevice` is not null, and the `InvokePostAction` extra is true. If any of them fails, the method ends without a trace. For a missing device or a requester that did not ask for a report, that is right. For a refusal it means that a clear answer from the user is treated like no answer at all.

The cause is partly the shape of the class. The constructor accepts a single `Action<PrinterInfo>`, so even an owner that wants to react to a refusal has no way to say so. I need a second, separate notification, and the condition has to be split so that the common preconditions are checked first and the value of the answer then picks the callback.

I considered widening the existing callback with a success flag. That would change the delegate type and break the owner: the main activity constructs the receiver with just `OnUsbDevicePermissionGranted`, whose name already says it expects a grant. A second constructor parameter with a null default leaves that call compiling and behaving as it does now. An assembly compiled earlier against the one-argument constructor has to be rebuilt, since a default value is filled in at compile time, but these projects are probably built together anyway.

The type of the new callback's argument deserves some thought. The obvious symmetrical choice is `PrinterInfo`, built with `DroidPrintHelper.GetUsbPrinterInfo`. But that helper receives a device we have just been refused access to, and newer Android versions throw a security exception when an app reads a USB serial number without permission. Whether the helper reads it still has to be checked, and I do not want the refusal path to depend on that. Passing the `UsbDevice` itself avoids the question: the owner gets the device name and the vendor and product ids, which is enough to tell the user which printer is meant. The helper stays on the granted path only.

Next is the opt-in. `InvokePostAction` is set to true by the receiver that reacts to an attached device, while the printer search passes on whatever its caller chose. A search that asks for no post action presumably wants no reaction from this receiver, and a sudden message about a refusal would be as unwelcome there as a sudden grant. So the extra governs both outcomes, and its comment, which now speaks only of a granted permission, has to say so.

One trap lies in how the answer is read. `GetBooleanExtra` with a default of false gives the same value for an explicit refusal and for an intent that has no such extra. While false led to silence, the difference did not matter. Once false triggers a notification, it does: an incomplete broadcast would be presented as the user's decision. I therefore check with `HasExtra` that the answer is really there before reporting a refusal. The granted path needs no such check, because true can only come from an extra that exists.

Take a broadcast with `ActionUsbPermission`, a device, `ExtraPermissionGranted` set to false and `InvokePostAction` set to true. Under the present condition `permission` is false, the whole expression is false and nothing runs. Under the new one the outer check passes, `permission` is false, the extra is present, and `PermissionDenied` is invoked with that device. Now set `ExtraPermissionGranted` to true: both versions build the printer information and call `PermissionGranted` once, and the refusal callback stays untouched.

The remaining combinations stay quiet. With no device extra there is nothing to name, so neither callback runs. With `InvokePostAction` false or absent neither runs, whatever the answer was. With the device and the opt-in present but no answer, `permission` falls back to false, `HasExtra` returns false and the method ends silently. An owner that supplies no refusal callback leaves it null, and the null-conditional call makes a refusal as silent as it is today.

Tests should pin down both answers with the opt-in set, checking that exactly one callback runs and that the refusal hands over the same device that was in the intent. They should also cover a refusal without the opt-in, a missing answer, a missing device, and a receiver built with only the first argument that gets a refusal. What the main activity then displays is a separate decision; it only has to supply a handler once the wording for the user is settled.

@@ -17,16 +17,28 @@
         /// </summary>
         Action<PrinterInfo> PermissionGranted { get; }
 
+        /// <summary>
+        /// Receiving of refused permission for a USB device. Null when refusals are not of interest.
+        /// The device itself is passed, because reading printer details may need the permission
+        /// that has just been refused.
+        /// </summary>
+        Action<Android.Hardware.Usb.UsbDevice> PermissionDenied { get; }
+
         #endregion Delegates
 
         #region Construktor
 
         /// <param name="permissionGranted">USB device permission notification</param>
+        /// <param name="permissionDenied">
+        /// USB device permission refusal notification, null when refusals should be ignored
+        /// </param>
         public PermissionReceiver(
-            Action<PrinterInfo> permissionGranted
+            Action<PrinterInfo> permissionGranted,
+            Action<Android.Hardware.Usb.UsbDevice> permissionDenied = null
             )
         {
             this.PermissionGranted = permissionGranted;
+            this.PermissionDenied = permissionDenied;
         }
 
         #endregion Construktor
@@ -34,8 +46,8 @@
         #region Consts
 
         /// <summary>
-        /// Intent extra key that decides whether a granted permission should be reported through
-        /// PermissionGranted.
+        /// Intent extra key that decides whether the answer to a permission request should be
+        /// reported through PermissionGranted or PermissionDenied.
         /// </summary>
         public const string InvokePostAction = "InvokePostAction";
         /// <summary>
@@ -51,6 +63,8 @@
 
         /// <summary>
         /// Receiving a USB device permission notification.
+        /// A granted permission is reported through PermissionGranted, a refused one through
+        /// PermissionDenied. At most one of them is invoked for a single intent.
         /// </summary>
         /// <param name="context">Derived android.content.Context class.</param>
         /// <param name="intent">Derived android.content.Intent class.</param>
@@ -64,12 +78,20 @@
                 var usbDevice = intent.GetParcelableExtra(Android.Hardware.Usb.UsbManager.ExtraDevice) as Android.Hardware.Usb.UsbDevice;
                 bool permission = intent.GetBooleanExtra(Android.Hardware.Usb.UsbManager.ExtraPermissionGranted, false);
 
-                // The callback only runs when permission was granted, the device extra is present
-                // and the requester asked for the post action.
-                if (permission && usbDevice is not null
+                // The answer is only reported when the device extra is present and the requester
+                // asked for the post action.
+                if (usbDevice is not null
                   && intent.GetBooleanExtra(InvokePostAction, false))
                 {
-                    PermissionGranted?.Invoke(DroidPrintHelper.GetUsbPrinterInfo(usbDevice));
+                    if (permission)
+                    {
+                        PermissionGranted?.Invoke(DroidPrintHelper.GetUsbPrinterInfo(usbDevice));
+                    }
+                    // A missing extra is read as false as well, but it is not a refusal.
+                    else if (intent.HasExtra(Android.Hardware.Usb.UsbManager.ExtraPermissionGranted))
+                    {
+                        PermissionDenied?.Invoke(usbDevice);
+                    }
                 }
             }
         }
